When an appointment carries one value the preview cannot show, everything after that value goes missing. A start or end date outside the range the date pickers accept, an RTF body that is not valid RTF, or a recurrence subscriber that throws each ends the fill early, so body and attachments can be absent from an otherwise good item.

Each of these should cost only its own field. Treat an out-of-range date like a date that is not set, show an unreadable RTF body as plain text, and leave recurrence empty when its text cannot be fetched. Log each case.

The preview is filled in one straight run: start date, end date, recurrence, body, attachments. Three steps in that run hand a value to something that can refuse it, and nothing local deals with the refusal. When one of them throws, control leaves the run at that point, and whatever has not been filled yet stays unfilled. The last step is the call to AddAttachments, so the attachments are lost in every one of these cases.

The dates come first. The only test before assigning dateTimePicker_StartDate.Value is that Start differs from DateTime.MinValue, and End is tested the same way. That covers one way of saying "no date", but a DateTimePicker accepts only values between its MinDate and MaxDate, which by default are 1 January 1753 and 31 December 9998. Anything else makes the Value setter throw ArgumentOutOfRangeException.

Such values are not far-fetched. Take a Start of 1 January 1601, which is what an empty Windows file time turns into. It is not DateTime.MinValue, so the present condition is true, the setter throws, and the end date, recurrence, body and attachments are never reached. DateTime.MaxValue, another common stand-in for "none", fails in the same way at the upper end. Under the new condition, 1601 is below MinDate and DateTime.MaxValue is above MaxDate. Both give false, the item takes the route DateTime.MinValue already takes, and the fill carries on.

I considered clamping the value to the nearest date the picker allows. That would put 1 January 1753 in front of the user as if the appointment really started then, which is worse than showing nothing. Formatting the raw date into the text box is another option, but a date this far out is almost certainly a placeholder and not a meeting. Treating it as not set fits the distinction the code already draws, and an error entry keeps the odd value from vanishing silently.

The check reads MinDate and MaxDate from the picker it is given and does not repeat the default numbers. If either picker is ever given a narrower range, the check follows it. Both ends are inclusive: a date exactly equal to MinDate or MaxDate is accepted, as the control itself accepts it. DateTime.MinValue is still tested first and returns without logging, because an item with no date is ordinary and should not start producing error entries.

The RTF body is the second weak spot. When Body is empty and RTFBody is not, the string goes directly into richTextBox_msg.Rtf. That setter throws ArgumentException when the text is not RTF, for instance when it does not open with the RTF tag. AddAttachments comes right after this branch, so a bad body also hides attachments that have nothing to do with it.

Suppose Body is empty and RTFBody is "Agenda attached". Today the setter throws, the message box shows nothing of it, and the attachments are skipped. With the change, the ArgumentException is caught and logged, the message box receives "Agenda attached" through its Text property, and AddAttachments runs. For a body that is proper RTF, the same assignment happens as before and the fallback is never entered.

I prefer catching the exception to testing the opening characters beforehand. A prefix test would miss text that starts correctly and is broken further on, so the catch would be needed anyway. The price is that damaged markup appears as raw markup. That is ugly, but the words of the message can still be picked out of it, whereas an empty box suggests there was no message. I catch only ArgumentException there, because that is how the control reports content it cannot read; any other failure is a different problem and should not be answered by pasting the text in.

The third case is the recurrence text, which comes from whoever subscribes to EventGetRecurrenceData. That is foreign code running in the middle of the fill, and if it throws, the body and attachments pay for it. I move the null test and the call into a small method that catches, logs and returns null. The existing IsNullOrEmpty test then leaves the recurrence box empty, exactly as it does for a missing subscriber or an empty result. The comment above that block has to mention the failing subscriber as well, since it spells out when the box stays empty.

One broad alternative is to wrap every field in its own try block. It would work, but it would bury a readable sequence under repeated handlers, and a date block abandoned halfway could leave its text box and picker disagreeing. Asking whether the date fits before touching the picker avoids that. Moving AddAttachments to the front is no answer either: it would save the attachments and still lose the body.

For callers the surface stays as it is. NormalCalendarView clears this view and then calls AssignValues with a single argument, and other callers use the same two methods; neither signature changes. What they can notice is a fuller preview for the awkward items, plus log entries that carry the names of the new methods. An item whose dates are in range, whose RTF is valid and whose subscriber behaves gets the same assignments in the same order.

Tests should use one appointment per case, each with a later field that can be checked. An appointment starting on 1 January 1601 with a normal end and a body should show that end and body. DateTime.MaxValue as End should still leave the body visible, and a start exactly on MinDate should be accepted. An RTFBody of "Agenda attached" with no Body should appear as that text, and a valid RTF body should still come through formatted. A recurring item with a throwing subscriber should leave the recurrence empty and still show its body.

@@ -99,7 +99,7 @@
                         this.txtBox_Location.Text = String.Empty;
 
                     //Display the Start date and start time
-                    if (objCalendarItem.Start != DateTime.MinValue)
+                    if (this.IsDateInPickerRange(objCalendarItem.Start, dateTimePicker_StartDate))
                     {
                         //Fill datetimepicker control
                         this.dateTimePicker_StartDate.Value = objCalendarItem.Start;
@@ -112,7 +112,7 @@
                         txtBox_StartTime.Text = String.Empty;
 
                     //Display the end date and end time
-                    if (objCalendarItem.End != DateTime.MinValue)
+                    if (this.IsDateInPickerRange(objCalendarItem.End, dateTimePicker_EndDate))
                     {
                         //Fill the date time picker control
                         this.dateTimePicker_EndDate.Value = objCalendarItem.End;
@@ -130,16 +130,14 @@
                     //If the item is recurring
                     if (objCalendarItem.IsRecurring)
                     {
-                        // The recurrence text comes from a subscriber. With no subscriber, or an
-                        // empty result, the recurrence box stays empty after the clear.
-                        if (EventGetRecurrenceData != null)
+                        // The recurrence text comes from a subscriber. With no subscriber, a
+                        // failing one, or an empty result, the recurrence box stays empty after
+                        // the clear.
+                        strRecurrencePattern = this.GetRecurrenceText();
+                        //Display the recurrence string
+                        if (!string.IsNullOrEmpty(strRecurrencePattern))
                         {
-                            strRecurrencePattern = EventGetRecurrenceData();
-                            //Dsiplay the recurrence string
-                            if (!string.IsNullOrEmpty(strRecurrencePattern))
-                            {
-                                this.textBox_Recurrence.Text = strRecurrencePattern;
-                            }
+                            this.textBox_Recurrence.Text = strRecurrencePattern;
                         }
                     }
                     // Plain text takes priority, and the RTF body is used only when Body is null
@@ -151,8 +149,8 @@
                     }
                     else if (!string.IsNullOrEmpty(objCalendarItem.RTFBody))
                     {
-                        //Fill the rigthTextBox with Rtf body conent
-                        this.richTextBox_msg.Rtf = objCalendarItem.RTFBody;
+                        //Fill the RichTextBox with Rtf body content
+                        this.ShowRtfBody(objCalendarItem.RTFBody);
                     }
                     this._objAttachmentPresenter.AddAttachments(objCalendarItem.Attachments, ref this.toolStrip_Attachments);
                     return;
@@ -174,6 +172,28 @@
                 objCalendarItem = null;
                 strRecurrencePattern = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the recurrence text of the current item from the subscriber.
+        /// </summary>
+        /// <returns>Recurrence text, or null when there is no subscriber or it fails</returns>
+        private string GetRecurrenceText()
+        {
+            string strRecurrence = null;
+            try
+            {
+                if (EventGetRecurrenceData != null)
+                {
+                    strRecurrence = EventGetRecurrenceData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the recurrence is lost; the body and attachments are still filled.
+                _logger.LogError(CLASS_NAME, "GetRecurrenceText", ex);
+            }
+            return strRecurrence;
         }
 
         /// <summary>
@@ -255,6 +275,44 @@
             catch (Exception ex)
             {
                 _logger.LogError(CLASS_NAME, "SetTimeToComboBox", ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether the date can be shown in the date picker
+        /// </summary>
+        /// <param name="p_datValue">DateTime value</param>
+        /// <param name="p_dateTimePicker">DateTimePicker control</param>
+        /// <returns>False when the date is not set or the picker cannot hold it</returns>
+        private bool IsDateInPickerRange(DateTime p_datValue, DateTimePicker p_dateTimePicker)
+        {
+            //DateTime.MinValue means that the item has no date
+            if (p_datValue == DateTime.MinValue)
+                return false;
+
+            // The picker throws for a value outside its range, so such a date is treated as not
+            // set and the remaining fields are still filled.
+            if (p_datValue < p_dateTimePicker.MinDate || p_datValue > p_dateTimePicker.MaxDate)
+            {
+                _logger.LogError(CLASS_NAME, "IsDateInPickerRange", "Date is outside the range of the date picker.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the RTF body, or its plain text when it is not valid RTF
+        /// </summary>
+        /// <param name="p_strRtfBody">RTF body of the item</param>
+        private void ShowRtfBody(string p_strRtfBody)
+        {
+            try
+            {
+                this.richTextBox_msg.Rtf = p_strRtfBody;
+            }
+            catch (ArgumentException ex)
+            {
+                // The RichTextBox rejects content that it cannot read as RTF.
+                _logger.LogError(CLASS_NAME, "ShowRtfBody", ex);
+                this.richTextBox_msg.Text = p_strRtfBody;
             }
         }
         /// <summary>
